On Windows the launcher disagrees with itself about Python. The setup check passes when a python3 is on PATH, yet setup is always started with the toolchain's own python.exe inside the game directory. On a fresh tree that file does not exist yet, so setup cannot start. A machine with only `python` on PATH (no `python3`) is refused outright. Setup should run with whatever usable Python is actually there. Users should also be able to name the Python themselves, such as a venv, the `py` launcher or an install that is not on PATH, through a `RAC1_PYTHON` environment variable.

Today `Python(g)` returns the toolchain path on Windows without any condition: `.toolchain\msys64\clang64\bin\python.exe` under the game directory. `CanRunSetup(g)` is more generous. It answers true when that file exists or when `Which("python3")` finds something on PATH. The controller then runs setup with `Platform.Python(g)`, so the program used is the one `Python` names, not the one `CanRunSetup` found. When the toolchain is not installed yet and a python3 is on PATH, the check passes and the launch points at a missing file. That mismatch is the root of the problem.

Two examples show it. In the first, the toolchain is absent and `C:\Py\python3.exe` is on PATH. Today `CanRunSetup` is true and `Python` gives `<game>\.toolchain\msys64\clang64\bin\python.exe`, which does not exist. In the second, the toolchain is absent and only `C:\Python312\python.exe` is on PATH, which is the normal layout of the python.org installer. Today `CanRunSetup` is false, because it never looks for plain `python`, so the main form refuses to run setup.

I want one source of truth. `Python(g)` becomes the chooser and `CanRunSetup` simply asks whether the file it chose exists. The order of choice is as follows. A Python named by `RAC1_PYTHON` wins. On Windows the toolchain's own comes next, then `python3` and `python` on PATH, in that order. When none is found, the toolchain path comes back as before, so existing callers see the same value in that case. With this order, the first example gives `C:\Py\python3.exe` and the second gives `C:\Python312\python.exe`, and `CanRunSetup` is true for both. When the toolchain exists and no override is set nothing changes: its python.exe is still returned, because the fallbacks are only tried after `File.Exists(own)` fails.

The toolchain path is now needed in two places, so I move it into a small private `ToolchainPython(g)`. With that, `CanRunSetup` can be written as `!Windows || File.Exists(Python(g))`. Off Windows the early `!Windows` keeps it true as before. On Windows it accepts exactly the cases `Python` can serve: an existing chosen file, an existing toolchain python, or a PATH hit. `Which` only returns candidates that pass `File.Exists`, so a PATH result always counts.

I considered a different fix: leave `Python` alone and make `CanRunSetup` stricter, checking only the toolchain. That removes the inconsistency, but it also removes the bootstrap route the PATH check clearly exists for. Setup apparently needs some Python before the toolchain's own exists. Honouring PATH in `Python` keeps that route working.

The override matters because PATH lookup on Windows is not always right. The Store alias `python.exe` under WindowsApps is a file that `Which` happily returns, and people with several installs may want a particular one. `ChosenPython(g)` reads `RAC1_PYTHON`, trims spaces and surrounding double quotes, and treats a blank result as unset. A value with no `\`, `/` or `:` is a bare name such as `py` or `python3.11` and is looked up with `Which`, which also tries the `.exe` form on Windows. Anything else is a path. `Path.Combine(g.Dir, value)` resolves a relative path against the game directory, which makes `.venv\Scripts\python.exe` convenient, and leaves a rooted path as it is. The result counts only when `File.Exists` holds, and it is returned through `GetFullPath`.

An override that names nothing is ignored rather than returned. I weighed returning it anyway so that the failure points at the user's mistake. But `CanRunSetup` would then say false while a perfectly good toolchain Python sits there, which is worse. Ignoring it lets the normal order take over.

`Path.Combine` on .NET Framework throws `ArgumentException` for characters such as `<` or `|`, and a stray value in an environment variable should not crash the launcher. So `ChosenPython` catches that and returns null, matching the file's habit of swallowing failures in best-effort probes. That catch also covers `Which` when it is called with such a bare name.

`PythonEnv` needs a matching adjustment. It currently puts the toolchain's clang64 bin at the front of PATH. When the running Python lives elsewhere, its folder should come first. That way a bare python that setup starts as a child, and anything else beside that interpreter, resolves to the same install instead of a half-installed toolchain copy. I take `Path.GetDirectoryName(Python(g))` and compare it with the bin folder via `GetFullPath` and `OrdinalIgnoreCase`, the same comparison `InstallLauncher` uses for paths. If the folders differ, PATH becomes `pythonDir;bin;<old PATH>`; otherwise it stays `bin;<old PATH>` exactly as today. `MSYSTEM` is still cleared, and the other variables are untouched. For the first example the new PATH starts with `C:\Py;<game>\.toolchain\msys64\clang64\bin;`.

The change has a side effect. `PythonEnv` now calls `Python`, which may call `Which` when the toolchain is missing. `Which` can throw if a PATH entry holds characters that are invalid in a path, such as a quoted entry. `CanRunSetup` has always called `Which` in that same situation, so such a PATH would probably already fail there first. I leave `Which` as it is rather than widen the scope.

The comments have to follow. The header gains a mention of `RAC1_PYTHON`. The comment above `Python` states the order of choice, the one in `CanRunSetup` states what now counts, and the one in `PythonEnv` explains why a foreign Python's folder leads. No public name changes. `Python`, `CanRunSetup` and `PythonEnv` keep their signatures, and the controller and main form calls compile and behave the same whenever the toolchain's Python exists and `RAC1_PYTHON` names nothing.

Tests should pin down several cases. With the toolchain present and no override, `Python` returns the toolchain path and PATH starts with the clang64 bin as before. With the toolchain absent, the first PATH directory holding python3.exe wins over one holding only python.exe. With nothing found, the toolchain path comes back and `CanRunSetup` is false. `RAC1_PYTHON=py` resolves through PATH. A relative `RAC1_PYTHON` resolves under the game directory. A quoted `RAC1_PYTHON` still works. An override that names a missing file or contains `|` falls through to the normal order without throwing.

@@ -1,7 +1,8 @@
 /*
  * Gathers the launcher's operating-system dependent choices. These cover file names, config and
  * data directories, and the default game directory. They also cover finding and running Python,
- * command-line quoting, opening folders and links, and the Recycle Bin. Start menu and desktop
+ * which the RAC1_PYTHON environment variable can override, command-line quoting, opening folders
+ * and links, and the Recycle Bin. Start menu and desktop
  * shortcuts, immutable-system detection and container commands are here too. Windows is a constant
  * true, so every test of it takes the Windows branch.
  */
@@ -82,14 +83,25 @@
       return Path.Combine(drive ?? @"C:\", ContainerName);
     }
 
-    // Where the game runs Python off, and whether the tree can do it at all.
+    // Where the game runs Python off, and whether the tree can do it at all. A Python named by
+    // RAC1_PYTHON wins; on Windows the toolchain's own comes next, then python3 and python on
+    // PATH. When none is found the toolchain's path comes back as before.
     public static string Python(GameDir g) {
-      return Windows ? g.P(".toolchain", "msys64", "clang64", "bin", "python.exe") : "python3";
+      string chosen = ChosenPython(g);
+      if (chosen != null) return chosen;
+      if (!Windows) return "python3";
+      string own = ToolchainPython(g);
+      if (File.Exists(own)) return own;
+      return Which("python3") ?? Which("python") ?? own;
+    }
+    static string ToolchainPython(GameDir g) {
+      return g.P(".toolchain", "msys64", "clang64", "bin", "python.exe");
     }
 
     public static bool CanRunSetup(GameDir g) {
-      // Setup can run when the toolchain's own Python exists or any python3 is on PATH.
-      return !Windows || File.Exists(Python(g)) || Which("python3") != null;
+      // Setup can run when the Python that Python picks exists: one named by RAC1_PYTHON, the
+      // toolchain's own, or a python3 or python on PATH.
+      return !Windows || File.Exists(Python(g));
     }
 
     public static Dictionary<string, string> PythonEnv(GameDir g) {
@@ -101,9 +113,16 @@
       };
       if (Windows) {
         // The toolchain's clang64 bin goes first, so programs there are found before others of the
-        // same name on PATH.
-        variables["PATH"] = g.P(".toolchain", "msys64", "clang64", "bin") + ";" +
-                            Environment.GetEnvironmentVariable("PATH");
+        // same name on PATH. A Python from elsewhere puts its own folder ahead of that, so programs
+        // beside it, a bare python among them when it is there, are found before the toolchain's.
+        string bin = g.P(".toolchain", "msys64", "clang64", "bin");
+        string front = bin;
+        string pythonDir = Path.GetDirectoryName(Python(g));
+        if (!String.IsNullOrEmpty(pythonDir) &&
+            !String.Equals(Path.GetFullPath(pythonDir), Path.GetFullPath(bin),
+                           StringComparison.OrdinalIgnoreCase))
+          front = pythonDir + ";" + bin;
+        variables["PATH"] = front + ";" + Environment.GetEnvironmentVariable("PATH");
         variables["MSYSTEM"] = null;
       }
       return variables;
@@ -120,6 +139,19 @@
         if (Windows && File.Exists(candidate + ".exe")) return candidate + ".exe";
       }
       return null;
+    }
+
+    // RAC1_PYTHON names the Python to run setup with: a path, taken relative to the game directory
+    // when it is not rooted, or a bare name such as py that is looked up on PATH. An unset or blank
+    // value, one that names no existing file, or one with characters a path cannot hold is ignored.
+    static string ChosenPython(GameDir g) {
+      string value = (Environment.GetEnvironmentVariable("RAC1_PYTHON") ?? "").Trim().Trim('"');
+      if (value == "") return null;
+      try {
+        if (value.IndexOfAny(new[] { '\\', '/', ':' }) < 0) return Which(value);
+        string path = Path.Combine(g.Dir, value);
+        return File.Exists(path) ? Path.GetFullPath(path) : null;
+      } catch (ArgumentException) { return null; }
     }
 
     public static void ReplaceLauncher(string exe, string fresh) {
